The OK-only warning on the quest setup screen is put together by hand twice: when no mental recharge item is left and after a successful recharge. Describe that popup in one place so the two cannot drift apart. Players must see the same messages and buttons.

Two branches here want the same thing: a warning popup with one message and no cancel button. When item.quantity is below 1, the code instantiates GM.popupPrefab, calls initPopup with the OK type, the "warning" title and the text for questNormal_6, then deactivates buttonCancel. After a successful recharge, once initUnit has finished, the same four statements run with questNormal_5. Only the string key differs, yet each copy has to remember to hide the cancel button, and a later change to one could easily miss the other.

I move the sequence into one private method that takes the message key. Passing the key rather than the translated text keeps the StringManager lookup in one place too. I could stretch the method to cover the branch where an item is still available, but the comment above the quantity check says that popup is given the "chargeunitmental_normal" key, so it does a different job. Covering it would need an optional action and probably a flag for the cancel button, which would blur a simple helper. I leave that branch alone.

With a quantity of 0, the present lines show the questNormal_6 text with buttonCancel inactive; the new lines call the method with "questNormal_6" and arrive at the same popup. With a quantity of 1 the check is false and the other branch runs as it does now. After a recharge without a network error, "questNormal_5" goes through the same method, still after the slots are rebuilt. The order inside stays instantiate, initialise, hide cancel; the one internal difference is that the popup component is fetched once instead of twice.

The quest button starts startQuest directly, and nothing about that call changes, since the new method is private. A test should pin down both messages, that each case creates exactly one popup, and that its cancel button is inactive.

@@ -228,10 +228,7 @@
 			// Otherwise the popup is given the "chargeunitmental_normal" key.
 			Constains.itemStruct item = GM.GM.itemList.Find(x => x.type == "MT");
 			if(item.quantity < 1){
-				GameObject popup;
-				popup = Instantiate(GM.popupPrefab) as GameObject;
-				popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK,"warning",StringManager.getString("questNormal_6"));
-				popup.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
+				showWarningPopup("questNormal_6");
 			} else {
 				GameObject popup;
 				popup = Instantiate(GM.popupPrefab) as GameObject;
@@ -256,10 +253,17 @@
 		if(GM.getNetworkError() == false){
 			GM.sendFiveRocksItemEvent(item.shop_item_id, true);
 			yield return StartCoroutine(initUnit());
-			GameObject popup;
-			popup = Instantiate(GM.popupPrefab) as GameObject;
-			popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK,"warning",StringManager.getString("questNormal_5"));
-			popup.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
-		}
+			showWarningPopup("questNormal_5");
+		}
+	}
+	
+	/// <summary>
+	/// Shows a warning popup with the cancel button hidden. messageKey is a StringManager key.
+	/// </summary>
+	private void showWarningPopup(string messageKey){
+		GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
+		CommonPopupCore popupCore = popup.GetComponent<CommonPopupCore>();
+		popupCore.initPopup(CommonPopupCore.popupType.OK,"warning",StringManager.getString(messageKey));
+		popupCore.buttonCancel.SetActive(false);
 	}
 }
